When a project backup holds more than five boards, its label names only the first five and gives no sign that others exist. Someone choosing a backup to restore can think boards are missing. The label should show when the list is shortened and how many boards there are.

The label for a project backup is built by joining the `Name` of each entry in `boards` with commas and stopping after five. The limit keeps the text short, but the cut is silent: five boards and eight boards produce the same kind of label. For a backup that is about to be restored this is misleading, because a missing name looks like a missing board.

I keep the limit and add a suffix only when names have been left out. Listing every name would make the label unbounded, which the five-name cap evidently exists to avoid. A separate field on `Candidate` would need the selection window to display it, whereas the board text already goes into the record that window receives, so it probably shows up there without further work. I phrase the suffix as "5 von 8", because a form such as "3 weitere" needs a different German ending when exactly one board is left out. The joining moves into a small private helper, so the limit has a name and is used for both the cut and the count.

With boards A to H, the present lines give "A, B, C, D, E"; the new ones give "A, B, C, D, E … (5 von 8)". With A and B, both give "A, B". Exactly five boards stay without a suffix, since nothing is hidden, and an empty array still gives an empty text.

The total comes from the array length, so names past the fifth are still never read. That matters because an entry without `Name` throws and makes the backup count as unreadable; a damaged sixth entry must not start doing that to a backup that can be restored today. A test should pin down five against six boards, the total in the suffix, and a nameless sixth entry that leaves `Error` null while still being counted.

@@ -228,10 +228,7 @@
                 // At most five board names are joined; an entry without Name throws
                 // KeyNotFoundException, and a non-string Name throws InvalidOperationException,
                 // both reported as unreadable.
-                board = string.Join(", ", boards
-                    .EnumerateArray()
-                    .Select(row => row.GetProperty("Name").GetString())
-                    .Take(5));
+                board = JoinBoardNames(boards);
             }
 
             return new Candidate(path, board, photo ? "Objektbearbeitung" : "Board / Projekt", saved);
@@ -242,6 +239,21 @@
             return new Candidate(path, board, photo ? "Objektbearbeitung" : "Board / Projekt", saved,
                 $"Nicht lesbar: {exception.Message}");
         }
+    }
+
+    private static string JoinBoardNames(JsonElement boards)
+    {
+        const int shownNames = 5;
+        // Names past the limit are counted but never read, so a damaged later entry does not
+        // make the backup unreadable.
+        var names = string.Join(", ", boards
+            .EnumerateArray()
+            .Select(row => row.GetProperty("Name").GetString())
+            .Take(shownNames));
+        var total = boards.GetArrayLength();
+        return total > shownNames
+            ? $"{names} … ({shownNames} von {total})"
+            : names;
     }
 
     /// <summary>Wiederherstellbare Sicherung oder strukturierter Lesefehler.</summary>
